LoadProperty only accepts number columns whose type exactly matches what it asks the reader for, and it recognises a set flag only from the exact text "J". A strict reader fails on a bigint or decimal column, and a padded "J " silently loads Lebensgefahr as false.

Whole numbers should load from any exact numeric column. If a value does not fit, loading should fail with an InvalidCastException naming the column, never round. Flags should also accept "J" in either case with surrounding blanks, boolean columns, and 0 or 1, with other numbers failing. Everything else should load as before.

LoadProperty is where a database row becomes an item, and today it is rigid in two ways. The seven int? properties are read with GetInt32 and the three short? ones with GetInt16, whatever type the column really has. The two flags are read with GetString and compared with "J" using ==. Both work as long as the schema and the reader deliver exactly the expected shapes, and both break in unhelpful ways when they do not.

On the number side, the cause is that IDataReader's typed getters are not required to convert. DataTableReader, for example, simply casts, so GetInt32 on a column of type long throws InvalidCastException even when the value is 42. The same happens to Lfdnr when its column is an int holding 5, because GetInt16 meets a boxed int. The value would fit perfectly well; only the declared width differs. That depends on how a query or a database declares the column, not on whether the row is sound.

The flag side worries me more because it is silent. With "J " from a fixed-width character column, the present expression evaluates "J " == "J", gets false, and Lebensgefahr loads as not set. Nothing fails and nothing tells the user that the mark was there. The existing comment by BEANSTANDUNG even spells out that "j" and "J " give false. For a field of this name, a lost mark is the worse direction to be wrong in.

I want the decision to rest on the column's type, which the reader reports through GetFieldType without touching the value. If an int? property meets an int column, I keep calling GetInt32, so the ordinary row takes the same getter as now. If the column is another exact number, I take the value through GetValue and check it myself. If it is no exact number at all, I again leave it to GetInt32, so whatever a particular reader does with such a column today, it keeps doing. The short? properties follow the same pattern with GetInt16.

The obvious shorter route is Convert.ToInt32 on GetValue for everything. I decide against it because it rounds: a decimal 12.5 becomes 12, and an id that was wrong in the database turns into a different, plausible id. Going through decimal lets me compare the truncated value with the original and check the range before the cast. Decimal holds every integer type up to ulong exactly, so this step cannot lose or overflow anything itself.

I leave float and double out of the exact numbers on purpose. Converting a double to decimal rounds to about fifteen significant digits, so a whole-number check afterwards could approve a value that was not whole. Those columns therefore stay with the typed getter, as they are now. I see no reason to widen support for identifiers stored as floating point.

When a number does not fit, the failure should say which column it was. An InvalidCastException is the natural choice, since a strict reader already throws that type for a mismatch. The message carries the column name as the caller passed it, the value, its type and the permitted range. One consequence deserves naming: a reader whose GetInt32 converts and rounds will now see a fractional decimal fail rather than load. That is what the task wants.

For flags, text is trimmed and compared with "J" through OrdinalIgnoreCase. That admits "J ", " J" and "j", and avoids any culture dependence. All other text still gives false: "N", an empty string, or "JA" behave as they do now. I do not want to invent further spellings of yes, because nothing in this code suggests that the data uses them. A null still gives false, since the properties are non-nullable bools.

A boolean column is read with GetBoolean, which needs no interpretation. A numeric flag column accepts 0 and 1 and reuses the same range check, so a 2 fails with the column named. I could treat every non-zero number as true, but then a mistakenly mapped count or id would quietly raise the flag. Failing is easier to diagnose, and on a strict reader such a column fails already at GetString.

Two concrete rows show the difference. Take a DataTableReader with DATENSATZ as long 42: today GetInt32 throws InvalidCastException; afterwards the column type is long, the value becomes decimal 42, passes the range check and lands in Datensatz as 42. Take LEBENSGEFAHR as the text "J ": today the property becomes false; afterwards the trimmed text equals "J" and it becomes true. For LFDNR as int 70000, both versions throw, but the new message names LFDNR and the range -32768 to 32767.

The text and date cases beside the ones I touch, such as Behebungsdatum, Zusatz and Stringfeld, keep their direct getters. Their problem would be a different one: there is no harmless width difference between a string and a date, and parsing dates out of text would require a format that I cannot derive here. Staying with numbers and flags keeps the change to one idea.

The public surface stays put. LoadProperty keeps its signature, still returns true for a matched name and still passes unknown names to the base. RecordMangel derives from this class and falls back to base.LoadProperty, so it benefits without any change of its own, and PMangel inherits it likewise. The reading methods are private and static, because they need only the reader, the column name and the ordinal. The comments on the flags and the number columns have to change too, as several would become false.

One practical point is the order of access. A reader opened for sequential access probably dislikes fetching the same column twice, so each path fetches the value only once after IsDBNull: either through the typed getter or through GetValue. That is another reason to choose by column type first instead of trying the typed getter and falling back after an exception. Catching the failure would also make every mismatched row pay for an exception.

A test can build a DataTable with chosen column types and load through its DataTableReader. It should pin down an int and a long column for Datensatz, an int column for Lfdnr at 32767 and at 32768, and a decimal at 12 and 12.5, checking that failures mention the column. For both flags it should cover "J", "J ", "j", "N", null, true, false, 0, 1 and 2. An ordinary row with exact types belongs there as well, to show that it loads as before.

@@ -4,9 +4,14 @@
  * then work on that one instance. LoadProperty takes one column at a time, by name and ordinal,
  * and stores the converted value straight on the item. Each setter instead hands the old and new
  * value to SetPropValue and stores whatever that returns.
+ *
+ * Number and flag columns are read according to the type the reader reports for them. A whole
+ * number may come from any exact numeric column as long as it fits the property, and a flag may be
+ * stored as text, as a boolean or as 0 and 1.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MeldaVex.DBConnection;
 
 namespace ValreVio
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// The property is non-nullable, so a database null cannot be kept. LoadProperty turns such
-        /// a null into false.
+        /// a null into false. It gives true for the text "J" in either case and with blanks around
+        /// it, for a boolean true and for the number 1.
         /// </summary>
         public bool Beanstandung
         {
@@ -136,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Non-nullable like Beanstandung and loaded by the same rules, so a database null becomes
+        /// false here as well.
+        /// </summary>
         public bool Lebensgefahr
         {
             get { return Ditem.Lebensgefahr; }
@@ -206,6 +216,12 @@
         }
 
 
+        /// <summary>
+        /// Stores one column of the current row on the item and returns true if the name belongs to
+        /// this type. An exact number that does not fit its property, because it is out of range or
+        /// has a fraction, raises an InvalidCastException that names the column. It is never rounded
+        /// or cut off.
+        /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // The cases compare the CheckPrefix result exactly and case-sensitively against
@@ -214,9 +230,9 @@
             switch (CheckPrefix(propName))
             {
                 case "DATENSATZ":
-                    // A database null becomes null on the nullable property. Otherwise GetInt32
-                    // reads the value, which expects a column the reader can return as an integer.
-                    Ditem.Datensatz = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    // A database null becomes null on the nullable property. Otherwise the column
+                    // may have any exact numeric type, provided the value fits an int.
+                    Ditem.Datensatz = ReadNullableInt(reader, propName, index);
                     break;
                 case "OBJEKT":
                     Ditem.Objekt = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -231,12 +247,12 @@
                     Ditem.Behebungsdatum = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
                     break;
                 case "BEANSTANDUNG":
-                    // Only the exact text "J" gives true. Null, "N", "j" and "J " all give false,
-                    // because == compares strings ordinally and case-sensitively.
-                    Ditem.Beanstandung = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+                    // "J", "j" and "J " give true, as do a boolean true and the number 1. Null, "N"
+                    // and any other text give false.
+                    Ditem.Beanstandung = ReadFlag(reader, propName, index);
                     break;
                 case "TABELLE":
-                    Ditem.Tabelle = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Tabelle = ReadNullableInt(reader, propName, index);
                     break;
                 case "ZUSATZ":
                     Ditem.Zusatz = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -248,36 +264,36 @@
                     Ditem.Text = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "LEBENSGEFAHR":
-                    Ditem.Lebensgefahr = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+                    Ditem.Lebensgefahr = ReadFlag(reader, propName, index);
                     break;
                 case "TERMINID":
-                    Ditem.Terminid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Terminid = ReadNullableInt(reader, propName, index);
                     break;
                 case "PARTEIID":
-                    Ditem.Parteiid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Parteiid = ReadNullableInt(reader, propName, index);
                     break;
                 case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Lastchangeid = ReadNullableInt(reader, propName, index);
                     break;
                 case "STRINGFELD":
                     Ditem.Stringfeld = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "LFDNR":
-                    // Lfdnr, Erfassung and Status are read with GetInt16, so their columns must be
-                    // readable as 16-bit integers.
-                    Ditem.Lfdnr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    // Lfdnr, Erfassung and Status are 16-bit properties. Their columns may be wider,
+                    // but each value has to fit a short.
+                    Ditem.Lfdnr = ReadNullableShort(reader, propName, index);
                     break;
                 case "MANGELID":
-                    Ditem.Mangelid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Mangelid = ReadNullableInt(reader, propName, index);
                     break;
                 case "ERLEDIGTID":
-                    Ditem.Erledigtid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Erledigtid = ReadNullableInt(reader, propName, index);
                     break;
                 case "ERFASSUNG":
-                    Ditem.Erfassung = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Erfassung = ReadNullableShort(reader, propName, index);
                     break;
                 case "STATUS":
-                    Ditem.Status = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Status = ReadNullableShort(reader, propName, index);
                     break;
                 default:
                     // Names this type does not handle go to base.LoadProperty, and its answer is
@@ -287,5 +303,115 @@
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Reads a column for an int? property. A column of type int, and any column that is not an
+        /// exact number, goes through GetInt32. Every other exact number is checked and converted.
+        /// </summary>
+        private static int? ReadNullableInt(IDataReader reader, string column, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(int) || !IsExactNumber(columnType))
+            {
+                return reader.GetInt32(index);
+            }
+            return (int)ReadWholeNumber(reader, column, index, int.MinValue, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// The counterpart of ReadNullableInt for short? properties, with GetInt16 as the direct way.
+        /// </summary>
+        private static short? ReadNullableShort(IDataReader reader, string column, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(short) || !IsExactNumber(columnType))
+            {
+                return reader.GetInt16(index);
+            }
+            return (short)ReadWholeNumber(reader, column, index, short.MinValue, short.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Reads a column for a bool property. Null gives false. A numeric column may hold only 0
+        /// or 1. Text gives true for "J" regardless of case and surrounding blanks, and false for
+        /// everything else.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, string column, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return false;
+            }
+
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(bool))
+            {
+                return reader.GetBoolean(index);
+            }
+            if (IsExactNumber(columnType))
+            {
+                return ReadWholeNumber(reader, column, index, 0, 1) == 1;
+            }
+
+            // Fixed-width character columns pad their values, so the blanks must not count.
+            string content = reader.GetString(index).Trim();
+            return string.Equals(content, "J", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// True for the integer types and decimal. float and double are left out, because turning
+        /// them into decimal can round away a fraction before it is noticed.
+        /// </summary>
+        private static bool IsExactNumber(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads an exact number that must be whole and lie between min and max, both included. The
+        /// caller has already ruled out a database null and can cast the result without loss.
+        /// </summary>
+        private static decimal ReadWholeNumber(IDataReader reader, string column, int index, int min, int max)
+        {
+            object raw = reader.GetValue(index);
+            decimal number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            if (number < min || number > max || decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column {0}: {1} ({2}) is not a whole number from {3} to {4}.",
+                    column, raw, raw.GetType().Name, min, max));
+            }
+            return number;
+        }
     }
 }
